The core integration tests each check a single happy example: one alarm record breaking the limit, one exported user, one queued message that fails every time, one login event. Nothing checks the edges around those examples: a value exactly at the limit, alarms of one application surviving a purge in another, login rows coming back in time order, audit filters that match nothing, a message that recovers before its retries run out, or a multi-user CSV round trip. The suite should cover these boundaries and the separation between items, so that a regression in ordering, limits or isolation fails a test.

The test class drives the core library against real files through a shared temp folder. Each scenario proves one positive path. The alarm test builds a logsheet with records 50 and 150 against a USL of 100 and checks that exactly one alarm appears. The CSV round trip exports one user. The queue test completes one message and dead-letters another after four abandons. The authentication half of the audit test dispatches one event. Document audit logs are filtered by an id, but only the definition table holds a row under a foreign id. Each of these tests would still pass if the code handled only the first item, ignored order, or failed to keep things apart. That is the gap I want to close.

The alarm setup is the biggest obstacle. The rules text, the application definition with its Date, Time and Temp fields, and the tab-separated logsheet are all spelled out inline as long literals in one test. Writing a second or third alarm scenario would mean copying those literals and changing only the values. So I first pull that setup into a private helper. It takes the application path and a list of temperatures, writes QWRULES.IQW into the shared folder, writes the definition, and writes one record per temperature on the hour from 10:00 on 2024-01-01. It is an instance method because it needs `_shared.Dir`. The title comes from the file name without extension, which for Plant.QWT is still "Plant". For the existing test's inputs "50" and "150" the helper writes "2024-01-01 10:00:00\t2024-01-01\t10:00:00\t50\n2024-01-01 11:00:00\t2024-01-01\t11:00:00\t150\n". That is the same text as the current literal, and the hour format `{10 + i:00}` gives "10" and "11". The existing alarm test keeps all its assertions. It now gets its files from one helper call, and its comment shrinks to what still matters: only 150 is above 100.

The helper rewrites the rules file on every call. That matters because the watch test leaves the shared rules file with MAX=2. Any alarm test that runs after it must put the MAX=1 rule back, and the current alarm test already does this by writing the file first. Keeping the write inside the helper keeps that guarantee for every alarm scenario.

With the helper in place, the first new alarm case is the boundary. The rule is described as a point above the USL, with COND=>. A logsheet with "100" and "99.9" should therefore raise nothing. Today no test feeds a value equal to the limit, so a change from > to >= would go unnoticed. The new case uses its own application file, AtLimit.QWT, runs the calculation, and expects an empty current-alarm list. Using a separate file matters because the class shares one fixture. If it reused Plant.QWT, it would mix with whatever the first alarm test left behind.

The second alarm case is isolation between applications. LineA.QWT gets a single record of 150, and LineB.QWT gets 50 then 160. After calculating both, each application should have exactly one alarm, with last values "150.0" and "160.0" given DECIMALS=1. I leave a comment on LineB's alarm, then purge LineA's alarm. LineA's list becomes empty. LineB still has its single alarm under the same trigger id with record key 11:00, and its history still holds the comment. I deliberately do not assert history right after calculation without an acknowledgement or comment. The existing test only shows history entries produced by those actions, and I do not want to rest a check on something it never shows. Storage is probably keyed by application, and this test is what would catch a purge that reaches across applications.

For authentication logs, the existing test sorts by OccurredAtUtc but has only one row, so the sort is never exercised. The new test dispatches the later event first, with failure reason "Second" at the current time. It then dispatches the earlier one, "First" one minute before. After draining the topic with RunQueued, the rows for that name must come back as "First", "Second". The name gets the same GUID suffix trick so earlier rows cannot match. I keep the same arguments in the middle of the event constructor as the existing test, because nothing here needs them to differ.

The document audit test has a weaker filter check on the run table. The stray row under another document id is only added to DocumentAuditLogs, so the run query's DocumentId filter is never given anything to exclude. I add a matching stray run row and extend the comment to say there is one in each table. I also add a query for an id that no row carries. Both tables must return no rows, which pins down that the filter does not fall back to everything when nothing matches.

The CSV round trip becomes a two-user round trip. Ann keeps her admin flag and 2030-01-02. Bob is not an admin and expires on 2031-12-31. The single-element check becomes Assert.Collection, with one tuple comparison per user in the same form as before. That form already compiles against whatever type the import exposes, which avoids guessing whether PasswordExpiryDate is nullable on the imported side. This now checks that the order is kept and that a false flag survives, not only a true one.

The queue gets a test for the case between success and dead-lettering. The existing test shows that after the fourth abandon the message no longer comes back. So after three abandons, the fourth dequeue must still return it, and IsMessageInQueue should report it after each abandon. Completing it then leaves the topic empty. A second message is enqueued on a different fresh topic. It must not be returned by dequeues on the first topic, and it must still be dequeued from its own topic at the end, where it is completed so nothing lingers.

The notification check only uses the violation options with encoding on, and the acknowledged options both ways. I add the violation options without the flag and with an explicit false, which should both give "Temp A&B <0.5". I also add a template with text around the placeholders, "Alarm on %VARIABLE%: %VALUE%". With encoding on it should read "Alarm on Temp A&amp;B: &lt;0.5". That shows the surrounding text is kept while the values are encoded. The template itself contains no characters that would need encoding, so the expectation does not depend on whether the template is encoded too.

I considered folding the new checks into the existing tests instead of adding separate facts. For the document filter and the CSV round trip that is what I do, because those tests already set up exactly the data needed. For alarms, queue retries and authentication ordering, separate facts are clearer. A failure then names the property that broke, and each one uses its own file, topic or user name, which the class comment describes because state persists across tests.

Nothing outside the test class changes. Only existing calls are used, in the shapes the file already uses. StringBuilder comes from System.Text, which is already imported. The helper and the new tests rely only on the fixture folder, so the fixture's cleanup still removes every file they write.

@@ -118,6 +118,24 @@
             Sorts = [new AuditLogSortDescriptor { Field = sort, Direction = AuditLogSortDirection.Ascending }]
         };
 
+        /// <summary>
+        /// Writes the rules file with rule HIGH (a point above the USL) and a logsheet application at app whose
+        /// variables 1 and 2 are its date and time and variable 3 is Temp, with USL fixed at 100 and rule HIGH on it.
+        /// Each temperature becomes one record, on the hour from 10:00 on 2024-01-01.
+        /// </summary>
+        private void WritePlant(string app, params string[] temps)
+        {
+            File.WriteAllText(Path.Combine(_shared.Dir, "QWRULES.IQW"), "[RULE]\nCODE=HIGH\nCOND=>\nMIN=1\nMAX=1\nZONE=USL\n");
+            File.WriteAllText(app, $"[GENERAL]\nTITLE={Path.GetFileNameWithoutExtension(app)}\n[RULES]\nRULE=HIGH\n[FIELD]\nNAME=Date\nTYPE=D\nRAWFIELD=1\n[FIELD]\nNAME=Time\nTYPE=T\nRAWFIELD=2\n"
+                + "[FIELD]\nNAME=Temp\nTYPE=N\nDECIMALS=1\nRAWFIELD=3\nRULES=A\nUSL=F100\n");
+            // Each line holds a record key and then the date, time and Temp fields, separated by
+            // tabs.
+            var records = new StringBuilder();
+            for (var i = 0; i < temps.Length; i++)
+                records.Append($"2024-01-01 {10 + i:00}:00:00\t2024-01-01\t{10 + i:00}:00:00\t{temps[i]}\n");
+            File.WriteAllText(Path.ChangeExtension(app, ".QWD"), records.ToString());
+        }
+
         [Fact]
         public void OptionsComeFromTheSharedFileAndTheSettingsTable()
         {
@@ -167,16 +185,10 @@
         [Fact]
         public void AlarmRaisedByARuleIsAcknowledgedCommentedAndPurged()
         {
-            // A logsheet (variables 1 and 2 its date and time) with Temp, USL fixed at 100 and rule HIGH (a point above
-            // the USL) on it; the last record breaks it.
+            // A logsheet with Temp and rule HIGH on it; only the second record's 150 is above the
+            // USL of 100, so exactly one alarm is expected.
             var app = Path.Combine(_shared.Dir, "Plant.QWT");
-            File.WriteAllText(Path.Combine(_shared.Dir, "QWRULES.IQW"), "[RULE]\nCODE=HIGH\nCOND=>\nMIN=1\nMAX=1\nZONE=USL\n");
-            File.WriteAllText(app, "[GENERAL]\nTITLE=Plant\n[RULES]\nRULE=HIGH\n[FIELD]\nNAME=Date\nTYPE=D\nRAWFIELD=1\n[FIELD]\nNAME=Time\nTYPE=T\nRAWFIELD=2\n"
-                + "[FIELD]\nNAME=Temp\nTYPE=N\nDECIMALS=1\nRAWFIELD=3\nRULES=A\nUSL=F100\n");
-            // Each line holds a record key and then the date, time and Temp fields, separated by
-            // tabs; only the second record's 150 is above the USL of 100, so exactly one alarm is
-            // expected.
-            File.WriteAllText(Path.ChangeExtension(app, ".QWD"), "2024-01-01 10:00:00\t2024-01-01\t10:00:00\t50\n2024-01-01 11:00:00\t2024-01-01\t11:00:00\t150\n");
+            WritePlant(app, "50", "150");
 
             Ok(new CalculateAlarmsForViewCommand(app).Execute(new CalculateAlarmsForViewCommand.Options { Source = "ann", Reason = "test" }));
             var alarm = Assert.Single(new GetCurrentAlarmsQuery(app).Get(""));
@@ -198,6 +210,41 @@
             // Purging removes the current alarm as well as its history.
             Assert.Empty(new GetCurrentAlarmsQuery(app).Get(""));
             Assert.Empty(new GetVariableAlarmHistoryQuery(app).GetForVariable(new GetVariableAlarmHistoryForVariableRequest("", 3)));
+        }
+
+        [Fact]
+        public void ValueAtTheLimitRaisesNoAlarm()
+        {
+            // 100 equals the USL and 99.9 lies below it; HIGH asks for a point above the USL, so
+            // neither record breaks it.
+            var app = Path.Combine(_shared.Dir, "AtLimit.QWT");
+            WritePlant(app, "100", "99.9");
+
+            Ok(new CalculateAlarmsForViewCommand(app).Execute(new CalculateAlarmsForViewCommand.Options { Source = "ann", Reason = "test" }));
+            Assert.Empty(new GetCurrentAlarmsQuery(app).Get(""));
+        }
+
+        [Fact]
+        public void PurgingAnAlarmLeavesTheAlarmsOfOtherApplications()
+        {
+            // Two applications, each with one record above the USL.
+            var first = Path.Combine(_shared.Dir, "LineA.QWT");
+            var second = Path.Combine(_shared.Dir, "LineB.QWT");
+            WritePlant(first, "150");
+            WritePlant(second, "50", "160");
+            foreach (var app in new[] { first, second })
+                Ok(new CalculateAlarmsForViewCommand(app).Execute(new CalculateAlarmsForViewCommand.Options { Source = "ann", Reason = "test" }));
+            var purged = Assert.Single(new GetCurrentAlarmsQuery(first).Get(""));
+            var kept = Assert.Single(new GetCurrentAlarmsQuery(second).Get(""));
+            Assert.Equal(("150.0", "160.0"), (purged.LastValue, kept.LastValue));
+            Ok(new CommentOnAlarmCommand(second).Execute(new CommentOnAlarmCommand.Options { AlarmTriggerId = kept.AlarmTriggerId, CommentBy = "bob", Comment = "line B checked" }));
+
+            Ok(new PurgeAlarmCommand(first).Execute(new PurgeAlarmCommand.Options { AlarmTriggerIds = [purged.AlarmTriggerId] }));
+            Assert.Empty(new GetCurrentAlarmsQuery(first).Get(""));
+            // The other application's alarm and its history are untouched by the purge.
+            var left = Assert.Single(new GetCurrentAlarmsQuery(second).Get(""));
+            Assert.Equal((kept.AlarmTriggerId, new DateTime(2024, 1, 1, 11, 0, 0)), (left.AlarmTriggerId, left.LogsheetRecordKey));
+            Assert.Contains(new GetVariableAlarmHistoryQuery(second).GetForVariable(new GetVariableAlarmHistoryForVariableRequest("", 3)), h => h.ActionValue == "line B checked");
         }
 
         [Fact]
@@ -267,6 +314,20 @@
         }
 
         [Fact]
+        public void AuthenticationAuditLogsOfOneUserComeBackInTimeOrder()
+        {
+            var name = "bob" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var now = DateTime.UtcNow;
+            // The later attempt is dispatched first, so the order First, Second comes from the
+            // sort on OccurredAtUtc and not from dispatch order.
+            Assert.True(new DomainEventDispatcher().Dispatch(new AuthenticationDomainEvent(now, "User | Basic", name, 7, false, "Second"), CancellationToken.None).Success);
+            Assert.True(new DomainEventDispatcher().Dispatch(new AuthenticationDomainEvent(now.AddMinutes(-1), "User | Basic", name, 7, false, "First"), CancellationToken.None).Success);
+            RunQueued(PublishAuthenticationQWMessage.TopicKey, () => new PublishAuthenticationQWMessage());
+
+            Assert.Equal(["First", "Second"], new GetAuthenticationAuditLogsQuery().Get(Request("TargetUserName", name, "OccurredAtUtc")).Rows.Select(r => r.FailureReason));
+        }
+
+        [Fact]
         public void DocumentAuditLogsAreFilteredAndSorted()
         {
             var documentId = Guid.NewGuid();
@@ -279,29 +340,41 @@
                     db.DocumentAuditLogs.Add(new DocumentAuditLog { DocumentId = documentId, SourceDocumentName = name, ChangeType = "Added", ActorUserName = "ann", Source = "t", Application = "Plant.QWT", DocumentEntity = "Definition" });
                     db.DocumentRunAuditLogs.Add(new DocumentRunAuditLog { DocumentId = documentId, SourceDocumentName = name, ActorUserName = "ann", Source = "t", Application = "Plant.QWT" });
                 }
-                // A row under another document id, which the DocumentId filter must leave out.
+                // A row in each table under another document id, which the DocumentId filter must
+                // leave out.
                 db.DocumentAuditLogs.Add(new DocumentAuditLog { DocumentId = Guid.NewGuid(), SourceDocumentName = "C", ChangeType = "Added", ActorUserName = "ann", Source = "t", Application = "Plant.QWT", DocumentEntity = "Definition" });
+                db.DocumentRunAuditLogs.Add(new DocumentRunAuditLog { DocumentId = Guid.NewGuid(), SourceDocumentName = "C", ActorUserName = "ann", Source = "t", Application = "Plant.QWT" });
                 db.SaveChanges();
             }
             Assert.Equal(["A", "B"], new GetDocumentAuditLogsQuery().Get(Request("DocumentId", documentId.ToString(), "SourceDocumentName")).Rows.Select(r => r.SourceDocumentName));
             // The run audit table gets the same filter and sort through its own query.
             Assert.Equal(["A", "B"], new GetDocumentRunAuditLogsQuery().Get(Request("DocumentId", documentId.ToString(), "SourceDocumentName")).Rows.Select(r => r.SourceDocumentName));
+            // An id that no row carries gives no rows in either table.
+            var unknown = Guid.NewGuid().ToString();
+            Assert.Empty(new GetDocumentAuditLogsQuery().Get(Request("DocumentId", unknown, "SourceDocumentName")).Rows);
+            Assert.Empty(new GetDocumentRunAuditLogsQuery().Get(Request("DocumentId", unknown, "SourceDocumentName")).Rows);
         }
 
         [Fact]
         public void UsersExportedToCsvAreImportedBack()
         {
             var file = Path.Combine(_shared.Dir, "users.csv");
-            var users = new[] { new CSVImportUser { UserName = "ann", IsAdmin = true, PasswordExpiryDate = new DateTime(2030, 1, 2) } };
+            var users = new[]
+            {
+                new CSVImportUser { UserName = "ann", IsAdmin = true, PasswordExpiryDate = new DateTime(2030, 1, 2) },
+                new CSVImportUser { UserName = "bob", IsAdmin = false, PasswordExpiryDate = new DateTime(2031, 12, 31) }
+            };
             // The export writes the given users to the file, and the import below reads that same
             // file.
             Ok(new CSVUserExportCommand().Execute(new CSVUserExportCommand.Options { Filename = file, Users = users }));
 
             var import = new CSVUserImportCommand();
             Ok(import.Execute(new CSVUserImportCommand.Options { Filename = file }));
-            var user = Assert.Single(import.ImportedUsers);
-            // The round trip keeps the name, the admin flag and the expiry date.
-            Assert.Equal(("ann", true, new DateTime(2030, 1, 2)), (user.UserName, user.IsAdmin, user.PasswordExpiryDate));
+            // The round trip keeps every user in order, with the name, the admin flag and the
+            // expiry date.
+            Assert.Collection(import.ImportedUsers,
+                user => Assert.Equal(("ann", true, new DateTime(2030, 1, 2)), (user.UserName, user.IsAdmin, user.PasswordExpiryDate)),
+                user => Assert.Equal(("bob", false, new DateTime(2031, 12, 31)), (user.UserName, user.IsAdmin, user.PasswordExpiryDate)));
         }
 
         [Fact]
@@ -338,6 +411,36 @@
             Assert.Null(queue.Dequeue(topic, TimeSpan.FromMinutes(1)));
             // Neither id is left in the queue: one was completed and the other was dead-lettered.
             Assert.False(queue.IsMessageInQueue(done) || queue.IsMessageInQueue(failing));
+        }
+
+        [Fact]
+        public void QueueRedeliversAnAbandonedMessageBeforeTheLimitAndKeepsTopicsApart()
+        {
+            // Two fresh topics: one for the retried message and one whose message must not leak
+            // into the first.
+            var topic = "test." + Guid.NewGuid().ToString("N");
+            var other = "test." + Guid.NewGuid().ToString("N");
+            var queue = new QWMessageQueue("test");
+            var retried = queue.Enqueue(topic, "{\"n\":1}");
+            var elsewhere = queue.Enqueue(other, "{\"n\":2}");
+
+            // Three abandons stay below the four that dead-letter a message, so it keeps coming
+            // back and stays in the queue.
+            for (var attempt = 1; attempt <= 3; attempt++)
+            {
+                Assert.Equal(retried, queue.Dequeue(topic, TimeSpan.FromMinutes(1)).Value.Id);
+                queue.Abandon(retried, TimeSpan.Zero, "boom");
+                Assert.True(queue.IsMessageInQueue(retried));
+            }
+            // The fourth delivery succeeds, after which the topic has nothing left.
+            Assert.Equal(retried, queue.Dequeue(topic, TimeSpan.FromMinutes(1)).Value.Id);
+            queue.Complete(retried);
+            Assert.Null(queue.Dequeue(topic, TimeSpan.FromMinutes(1)));
+            Assert.False(queue.IsMessageInQueue(retried));
+
+            // The other topic's message was never handed out above and is still waiting.
+            Assert.Equal(elsewhere, queue.Dequeue(other, TimeSpan.FromMinutes(1)).Value.Id);
+            queue.Complete(elsewhere);
         }
 
         [Fact]
@@ -391,6 +494,12 @@
             // Without the flag, the same text keeps & and < unencoded, and the underscore still
             // becomes a space.
             Assert.Equal("Temp A&B <0.5", acknowledged.ParseNotificationText("%VARIABLE% %VALUE%"));
+            // The violation options behave the same without the flag, whether it is left out or
+            // passed as false.
+            Assert.Equal("Temp A&B <0.5", violation.ParseNotificationText("%VARIABLE% %VALUE%"));
+            Assert.Equal("Temp A&B <0.5", violation.ParseNotificationText("%VARIABLE% %VALUE%", false));
+            // Text around the placeholders is kept while the values are encoded.
+            Assert.Equal("Alarm on Temp A&amp;B: &lt;0.5", violation.ParseNotificationText("Alarm on %VARIABLE%: %VALUE%", true));
         }
 
         private static bool CanConnect(int port)
